The farmer payment details page lists payments in whatever order the ledger call returns them, and there is no way to change that. For a farmer with many payments over a 30-day or longer range, staff have to scroll through an unordered list to find the latest payment or trace the history from the start. The page should show payments newest first by default and offer a toolbar toggle to switch to oldest first. Switching should re-order the rows already loaded without fetching the ledger again. Payments without a date should stay at the bottom.

Today `LoadPaymentsAsync` fetches the ledger through `_authService.GetFarmerPaymentLedgerAsync(_farmerId, FromDatePicker.Date, ToDatePicker.Date)`, clears `_payments` and then runs a `foreach` over `result.Payments`, adding one `PaymentItem` per entry straight into the observable collection. Nothing sets the order. The list shows exactly the sequence the server sent, and the page has no control for changing it. The date range can be widened freely with the two pickers, so the list can get long, and reading it in an arbitrary order makes both common questions harder: when the farmer was last paid, and how the payments built up over the period.

I want a per-page ordering option that defaults to newest first, with a single toolbar item to flip it. The page is pushed with `Navigation.PushAsync` from the purchase history page, so it sits inside a navigation page and a toolbar item will appear in the navigation bar. That means I can add the control entirely in code from the constructor and leave the XAML alone. The constructor already wires `PaymentsCollectionView.ItemsSource = _payments` in code, so a few more lines there fit the class.

The state is one bool, `_newestFirst`, initialised to true, plus a readonly reference to the `ToolbarItem` so the click handler can update its text. The item's text names the order currently on screen, either "Newest first" or "Oldest first", and tapping it switches to the other order. A small expression-bodied `SortButtonText` produces that string, so the constructor and the click handler cannot drift apart. In the constructor the field initialiser has already run before `SortButtonText()` is called, so the first label reads "Newest first".

The ordering itself lives in one private method, `OrderPayments`, which takes a list of `PaymentItem` and returns a new list. Both the load path and the toggle path call it, so there is a single definition of the order. Dated rows are sorted by `TransactionDate.Value`, descending or ascending depending on the flag. Rows whose `TransactionDate` is null are appended after them, in either direction. Putting undated rows at the end both times seems right. They display as "—" through `DateDisplay`, and having them jump from bottom to top when the user flips the order would be confusing. `OrderBy` and `OrderByDescending` are stable in LINQ, so payments that share a timestamp keep the server's relative order on the first sort. Every later toggle sorts the already-sorted list stably, so ties keep that same relative order from then on.

I considered re-fetching on toggle by simply calling `LoadPaymentsAsync` with the new flag. The code argues against that. The load path shows "Loading…", hides the list, resets the balance label to "₹ —" and grey, and needs `AppSession.IsOnlineLogin` to be true. Re-ordering rows that are already in memory needs none of that, and it should work offline too. So `OnSortClicked` copies `_payments` with `ToList()`, orders the copy, clears the collection and adds the rows back. This keeps to the documented pattern that the view receives the collection once and is refilled rather than reassigned. I update the comment on `_payments` to say that order changes also clear and refill it. The toggle leaves `_isLoaded` alone, because the data has not changed.

In the load path I stop adding rows directly to `_payments` inside the `foreach`. The loop now fills a local `List<PaymentItem>`, and the ordered result is added to the collection afterwards. Adding rows one by one and then re-ordering would briefly show the server's order and cause two rounds of collection change notifications. Building the list first avoids both. Everything before the loop stays as it is: `_payments.Clear()` before the null check, the failure text, `_isLoaded = true`, the balance text and its red or green colour, and the status and list visibility. The balance has nothing to do with row order.

Here is a concrete case. Suppose the ledger returns four payments in this order: 3 Mar, 10 Mar, one with no date, then 5 Mar. Under the present lines the list reads 3 Mar, 10 Mar, —, 5 Mar. With the new lines the first load shows 10 Mar, 5 Mar, 3 Mar, — and the toolbar reads "Newest first". One tap gives 3 Mar, 5 Mar, 10 Mar, — and the toolbar reads "Oldest first". No request is made and the balance label does not change.

A second case covers ties and empties. If two payments are both dated 5 Mar and arrive as A then B, newest first shows A before B, and oldest first also shows A before B, because each sort is stable over the previous order. If the ledger call fails, `_payments` is empty. Tapping the toggle then only flips the flag and the text and returns early, because `_payments.Count < 2`. The next successful load uses whichever order the user last chose. The same early return covers a single row, where re-ordering would do nothing.

The order choice survives reloads within the page. Pressing Apply with a new range calls `LoadPaymentsAsync`, which now orders by the current `_newestFirst`, so a user who switched to oldest first keeps that view after changing dates. I do not keep the choice across page instances. Each push of the page builds a new instance with the newest-first default. Remembering it would mean a new stored preference, and that goes beyond what this asks for.

The sort compares the raw `DateTime` values, while `DateDisplay` converts with `ToLocalTime()` before formatting. If all values from the API share one `Kind`, which is probably the case since they come from one serialiser, the local conversion shifts every value by the same offset and the order matches what is displayed. Mixed kinds could in theory place two rows near midnight in an order that looks off by a day. I do not think that is worth extra normalisation here.

The toggle handler is synchronous and runs on the UI thread like the other handlers. It cannot interleave with the middle of `LoadPaymentsAsync` in a harmful way. The load mutates `_payments` only after its single `await`, and the clear and the adding of rows happen together without further awaits. A toggle tapped while a load is in flight re-orders the old rows and flips the flag, and the load then replaces those rows in the new order. That is the outcome the user would expect.

On naming and types: `PaymentItem` is a private nested class, so `OrderPayments` has to be private as well, which it is. `ToolbarItem` and `ToolbarItemOrder` resolve through the same MAUI controls namespace that lets `ContentPage` appear unqualified elsewhere in this file. `Where`, `OrderBy`, `Concat` and `ToList` come from LINQ, which the file already relies on for `mpin.All(char.IsDigit)`. No new import is needed.

Callers are unaffected. The purchase history page still constructs the page with the farmer id, name and mobile, and the constructor signature is unchanged. The login page and the MPIN page are not touched. The only visible differences are the new toolbar item and the default newest-first order of the rows.

A test should check the following. Given items with mixed dates and a null date, `OrderPayments` returns descending dates followed by the undated item when `_newestFirst` is true, and ascending dates followed by the same undated item when it is false. Tied timestamps keep their input order in both directions. A toggle with zero or one rows changes only the flag and the toolbar text. After a toggle, a reload through Apply still yields the newly chosen order.

@@ -94,8 +94,14 @@
         private AuthService? _authService;
         private bool _isLoaded;
         /// <summary>
-        /// The view receives this collection as ItemsSource once. Reloads clear and refill it, so
-        /// the list updates without being reassigned.
+        /// Current display order of the payment rows. Newest first is the default, and the
+        /// toolbar item flips it.
+        /// </summary>
+        private bool _newestFirst = true;
+        private readonly ToolbarItem _sortToolbarItem;
+        /// <summary>
+        /// The view receives this collection as ItemsSource once. Reloads and order changes clear
+        /// and refill it, so the list updates without being reassigned.
         /// </summary>
         private readonly ObservableCollection<PaymentItem> _payments = new ObservableCollection<PaymentItem>();
         public FarmerPaymentDetailsPage(int farmerId, string farmerName, string farmerMobile) {
@@ -106,6 +112,14 @@
             ToDatePicker.Date = DateTime.Today;
             FromDatePicker.Date = DateTime.Today.AddDays(-30);
             PaymentsCollectionView.ItemsSource = _payments;
+            // The toolbar item names the order currently shown, and tapping it switches to the
+            // other order. It appears when the page is hosted in a NavigationPage.
+            _sortToolbarItem = new ToolbarItem {
+                Text = SortButtonText(),
+                Order = ToolbarItemOrder.Primary
+            };
+            _sortToolbarItem.Clicked += OnSortClicked;
+            ToolbarItems.Add(_sortToolbarItem);
             // Placeholder shown until a ledger loads successfully.
             BalanceLabel.Text = "₹ —";
         }
@@ -135,6 +149,18 @@
             _isLoaded = false;
             await LoadPaymentsAsync();
         }
+        private void OnSortClicked(object? sender, EventArgs e) {
+            _newestFirst = !_newestFirst;
+            _sortToolbarItem.Text = SortButtonText();
+            // Rows already loaded are re-ordered in place. No request goes to the server, and
+            // _isLoaded is left alone because the data has not changed.
+            if (_payments.Count < 2)
+                return;
+            var reordered = OrderPayments(_payments.ToList());
+            _payments.Clear();
+            foreach (var item in reordered)
+                _payments.Add(item);
+        }
         private async Task LoadPaymentsAsync() {
             if (_authService == null)
                 return;
@@ -166,8 +192,11 @@
             BalanceLabel.TextColor = result.OutstandingBalance < 0 ? Colors.Red : Colors.Green;
             StatusLabel.IsVisible = false;
             PaymentsCollectionView.IsVisible = true;
+            // Rows are collected first and then added in the chosen order, so the list never
+            // shows the server's order for a moment.
+            var loaded = new List<PaymentItem>();
             foreach (var p in result.Payments) {
-                _payments.Add(new PaymentItem {
+                loaded.Add(new PaymentItem {
                     TransactionDate = p.TransactionDate,
                     Amount = p.Amount,
                     PaymentMode = p.PaymentMode,
@@ -175,7 +204,22 @@
                     SaleOrderId = p.SaleOrderId
                 });
             }
-        }
+            foreach (var item in OrderPayments(loaded))
+                _payments.Add(item);
+        }
+        /// <summary>
+        /// Orders dated payments by TransactionDate in the current direction. Payments without a
+        /// date always go last, whichever direction is chosen. The sort is stable, so payments
+        /// with the same timestamp keep their relative order.
+        /// </summary>
+        private List<PaymentItem> OrderPayments(List<PaymentItem> items) {
+            var dated = items.Where(x => x.TransactionDate.HasValue);
+            var ordered = _newestFirst
+                ? dated.OrderByDescending(x => x.TransactionDate!.Value)
+                : dated.OrderBy(x => x.TransactionDate!.Value);
+            return ordered.Concat(items.Where(x => !x.TransactionDate.HasValue)).ToList();
+        }
+        private string SortButtonText() => _newestFirst ? "Newest first" : "Oldest first";
         /// <summary>
         /// Row model for the collection view. Its computed properties give the bound labels
         /// ready-made text.
